A write the laser refuses stalls the whole poll, and keeps stalling it on every pass. Once a setting write throws, nothing else in that pass runs: the settings after it in the table, the burn step and the status and info reads are all skipped. The failed flag stays set, so the next pass fails at the same row again. The page then shows frozen status and alarms indefinitely.

A write failure should stay confined to the write that failed. Other pending settings, the burn step and the reads should still run. The error should still be reported as WriteErr, and the failed setting still retried next pass.

Today `Pass` wraps everything in one try: `StepCodes`, `WriteSettings`, `StepBurn`, then `ReadStatus` and `ReadInfo`. The `bWriting` flag only decides which of `WriteErr` and `ReadErr` the catch sets. The catch is the single exit for any failure, so the first exception anywhere ends the pass.

Inside `WriteSettings` the loop walks `SetTable` in order. For each row whose flag is set, it looks up the value by reflection, packs it, writes it, and clears the flag only after the write returns. That last rule is deliberate. A failed write leaves the flag set, so the value goes out again next pass.

The trouble comes from combining the two. Suppose a row's write throws for a reason that does not go away, for example a value the device answers with an exception response. Then every pass reaches that row, throws, and leaves.

The TK registers are the clearest case. The device model used for testing singles out registers from `RegAmpTk1W` up to `RegAmpTk2W + 2`, so a write there is probably refused unless the TK code is in place. Say the user sets `SetAmpTk1W` without the code. Under the present lines every pass throws at that row. `SetAmpTk2W` and all the seed rows after it are never sent, even if the user has set them. `StepBurn` never runs, so Start does nothing. `ReadStatus` never runs, so `AmpPwr`, the modes, `ServiceTime` and all 43 alarm bits keep whatever they last held. A real alarm appearing on the device would never reach `AlmMsgLst`. That is the serious part: a harmless rejected setting hides live alarms.

What I want is for each write step to fail on its own. The failure is still recorded and still reported as `WriteErr`, but the rest of the pass goes on. The retry rule stays as it is: the failing row keeps its flag and is tried again next pass. Only the blast radius changes.

I keep the first write exception of the pass in a field, `m_writeError`, reset at the top of `Pass`. A small private helper `TryWrite(Action)` runs one step and stores its exception if none is stored yet, instead of letting it escape. `Pass` calls `TryWrite(StepCodes)`, then `WriteSettings()`, then `TryWrite(StepBurn)`.

`WriteSettings` splits into the loop and a `WriteSetting(SetLine)` that holds the old loop body unchanged, with `continue` becoming `return`. The loop passes each row through `TryWrite`. I copy the loop variable into a local before capturing it in the lambda. The lambda runs at once, so this is not strictly needed, but it keeps the code correct on any compiler version.

The reads keep their own try around `ReadStatus` and `ReadInfo`, as one unit as before. An exception from `ReadStatus` still skips `ReadInfo`, and `NeedDeviceInfo` and `NeedSeedInfo` still stay set for the next pass.

I chose not to stay with one outer try and merely move the reads outside it. That would free the reads, but a rejected row would still hold back every row and the burn behind it. I also chose not to clear the flag of a failing row so it is dropped. That would break the documented promise that a failed value is sent again, and a timeout on a busy line would then silently lose a user's setting.

I also keep `StepCodes` as a single step rather than wrapping each code. Its per-state behaviour is already spelled out: a throwing write does not advance the state. The change here only needs it not to take the whole pass down.

The error reporting at the end follows the old rules wherever they still apply. The four fields are cleared only when the pass had neither a write nor a read failure. Otherwise `WriteErr` is set if a write failed and `ReadErr` if a read failed, and both are still sticky until a fully clean pass. `CommOk` goes false.

`ErrorMsg` takes the write exception's message when there is one, and otherwise the read's, since the write came first in the pass.

There is one difference a caller will notice. A single pass can now set both `WriteErr` and `ReadErr`, where before it could set only one.

The other difference is cost when the link is down. Before, the first pending write timed out and the pass ended, giving one timeout. Now each step with pending work times out separately, and then the status read times out too. With two pending settings and the cable pulled, that is two write timeouts and one read timeout, ending with `WriteErr` and `ReadErr` both true and `ErrorMsg` from the first row.

The number of writes is bounded by what the user has actually set, because rows with a clear flag do no I/O, and `StepCodes` and `StepBurn` only write in their active states. So I accept the slower failing pass in exchange for the reads not freezing. If the serial layer leaves a late reply in the buffer after a timeout, the next request could see it. That probably is handled inside `ModbusRtu` already and still has to be checked.

The burn path keeps its documented behaviour. An exception inside `SendImage` still leaves `SetBurnStart` and `m_bBurnReady` set, so the image is sent again next pass. The only difference is that the status is now read in the same pass.

A row whose `Flag` or `Value` names nothing now fails only that row as `WriteErr` each pass, rather than stopping the pass. I adjust its comment so it no longer says the pass fails.

When everything succeeds, the order of writes, the messages added to `SettingMsg` and the cleared flags are exactly as before. A test that writes every row and expects `SetTable.Length` messages is unaffected.

A test should pin the new guarantee. Set a row the device refuses, such as a TK row without the code, and a later seed row, then run one `Pass`. The seed row should be written and its message should appear in `SettingMsg`. The TK flag should still be set, with `WriteErr` true, `ReadErr` false and `CommOk` false. A status register changed in the device model should show up in the controller, which proves `ReadStatus` ran. A second case should raise an alarm bit while a refused row is pending and check that it lands in `AlmMsgLst`.

@@ -142,6 +142,10 @@
         /// Kept across passes: set by the Burn step and cleared after an image is sent.
         /// </summary>
         private bool m_bBurnReady = false;
+        /// <summary>
+        /// The first write exception of the current pass, or null. Reset when a pass starts.
+        /// </summary>
+        private Exception m_writeError = null;
 
         public LaserPoll(LaserController ls, Stream stream)
         {
@@ -154,33 +158,42 @@
         /// </summary>
         public void Pass()
         {
-            bool bWriting = true;
+            // Each write step is tried on its own and its exception is kept rather than thrown, so
+            // a write the device refuses, pass after pass, holds back neither the later writes nor
+            // the reads. The first write exception of the pass is the one reported.
+            m_writeError = null;
+            TryWrite(StepCodes);
+            WriteSettings();
+            TryWrite(StepBurn);
+            // The reads run even after a failed write. An exception from ReadStatus skips
+            // ReadInfo and is reported as ReadErr.
+            Exception readError = null;
             try
             {
-                StepCodes();
-                WriteSettings();
-                StepBurn();
-                // Cleared before the reads, so an exception from ReadStatus or ReadInfo is
-                // reported as ReadErr and one from the writes as WriteErr. Any exception skips the
-                // rest of the pass.
-                bWriting = false;
                 ReadStatus();
                 ReadInfo();
+            }
+            catch (Exception ex)
+            {
+                readError = ex;
+            }
+            if (m_writeError == null && readError == null)
+            {
                 // The error state is cleared only after a whole pass succeeds.
                 m_ls.WriteErr = false;
                 m_ls.ReadErr = false;
                 m_ls.ErrorMsg = string.Empty;
                 m_ls.CommOk = true;
-            }
-            catch (Exception ex)
-            {
-                if (bWriting)
-                    m_ls.WriteErr = true;
-                else
-                    m_ls.ReadErr = true;
-                m_ls.ErrorMsg = ex.Message;
-                m_ls.CommOk = false;
-            }
+                return;
+            }
+            // One pass can set both flags. ErrorMsg takes the write exception when there is one,
+            // since it came first in the pass.
+            if (m_writeError != null)
+                m_ls.WriteErr = true;
+            if (readError != null)
+                m_ls.ReadErr = true;
+            m_ls.ErrorMsg = (m_writeError ?? readError).Message;
+            m_ls.CommOk = false;
         }
 
         #region 写
@@ -220,25 +233,32 @@
         private void WriteSettings()
         {
             // Rows are written in table order, so within one pass the amplifier settings go before
-            // the seed settings.
+            // the seed settings. Each row is tried on its own: a row that throws keeps its flag,
+            // and the rows after it are still written in this pass.
             foreach (SetLine line in SetTable)
             {
-                // Flag must name a public bool field of LaserController, and Value a public
-                // property. A missing name makes the lookup null, and the pass fails as WriteErr.
-                FieldInfo flag = typeof(LaserController).GetField(line.Flag);
-                if (!(bool)flag.GetValue(m_ls))
-                    continue;
-
-                // A command (Value null) writes a single register holding 1.
-                object value = (UInt16)1;
-                if (line.Value != null)
-                    value = typeof(LaserController).GetProperty(line.Value).GetValue(m_ls, null);
-                m_modbus.WriteMultipleRegisters(SlaveId, line.Reg, Pack(value));
-                // The flag is cleared only after the write returns, so a failed write leaves it
-                // set and the value is sent again next pass.
-                flag.SetValue(m_ls, false);
-                m_ls.SettingMsg.Add(new AlarmMessage() { Message = (line.Value ?? line.Flag) + " = " + value, Appeared = DateTime.Now });
-            }
+                SetLine row = line;
+                TryWrite(() => WriteSetting(row));
+            }
+        }
+
+        private void WriteSetting(SetLine line)
+        {
+            // Flag must name a public bool field of LaserController, and Value a public
+            // property. A missing name makes the lookup null, and that row fails as WriteErr.
+            FieldInfo flag = typeof(LaserController).GetField(line.Flag);
+            if (!(bool)flag.GetValue(m_ls))
+                return;
+
+            // A command (Value null) writes a single register holding 1.
+            object value = (UInt16)1;
+            if (line.Value != null)
+                value = typeof(LaserController).GetProperty(line.Value).GetValue(m_ls, null);
+            m_modbus.WriteMultipleRegisters(SlaveId, line.Reg, Pack(value));
+            // The flag is cleared only after the write returns, so a failed write leaves it
+            // set and the value is sent again next pass.
+            flag.SetValue(m_ls, false);
+            m_ls.SettingMsg.Add(new AlarmMessage() { Message = (line.Value ?? line.Flag) + " = " + value, Appeared = DateTime.Now });
         }
 
         private void StepBurn()
@@ -317,6 +337,23 @@
         private void AddBurnMsg(string msg)
         {
             m_ls.BurnningMsg.Add(new AlarmMessage() { Message = msg, Appeared = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Runs one write step. Its exception is kept, if it is the first of the pass, instead of
+        /// ending the pass.
+        /// </summary>
+        private void TryWrite(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (m_writeError == null)
+                    m_writeError = ex;
+            }
         }
         #endregion
 
